Call entries can come back with numbers that do not match their position. When listing the current profile's calls, the number each entry carries depends on how the base repository's reader happens to run, and an eager reader would give every call the same number. A negative index in a hash lookup returns the first call labelled with that negative number instead of nothing. Each call should carry its true zero-based position, and a lookup with no valid position should return nothing.

Both public paths stamp a number on each call through `Transform(index, ...)`, and that number is meant to be the entry's zero-based position in `CallEntry.Id` order. `FindEntry` relies on this: the `OFFSET` comment on `callSQLiteSqstrSelect` says 0 is the first entry. In `EnumerateEntries`, though, the lambda passed to `ReadEntries` captures the variable `index`, and the loop increments it only after `ReadEntries` has handed back a finished record. The existing comment there already points out the weakness. If `ReadEntries` calls the transform lazily, one row per `MoveNext`, the numbers come out as 0, 1, 2. If it probably reads the whole result set before the loop starts, which is common for reader helpers that must close their command, every transform runs while `index` is still 0. For a profile "abc" with three calls that gives 0, 0, 0, where the answer should be 0, 1, 2.

The fix that follows from the code itself is to advance the counter at the moment each row is transformed, with `Transform(position++, r, this)`. The number then tracks the order in which rows go through the transform, whether that happens all at once or one at a time, and the loop body no longer has to do any bookkeeping. Another way would be to renumber the records in the loop after the fact, but `Transform` writes the number with `AddInteger(ArtifactKind3.Kind0, ...)` and I would rather not rewrite a field once it is set. Because the counter is a local of the iterator method, enumerating the result again restarts the method and resets it to 0. The comment about the captured variable goes, and a comment stating the new guarantee takes its place.

`FindEntry` has the matching flaw at the lower bound. `index` is formatted straight into `OFFSET {1}`. SQLite treats a negative OFFSET the same as zero. So `FindEntry(-1, KeyAbstractionType.Hash, "abc")` today runs `OFFSET -1`, gets the first call, and returns it tagged with -1, a record that claims a position that does not exist. With a guard that returns null for `index < 0`, the same call yields null. That matches what the method already does for an index past the last entry and for non-hash key types. `FindEntry(0, ...)` and every valid positive index behave as before, and the SQL text is unchanged.

Callers that construct the store, such as the connector that passes its cases connection, are unaffected. The constructor, the table name and the query strings do not change. The only visible differences are that listed calls carry distinct, ascending numbers and that negative lookups return null.

A test should enumerate a profile with at least three calls and check that the numbers are 0, 1, 2 in Id order, and that `FindEntry` with each of those numbers returns the entry with the same number. It should also check that `FindEntry(-1, ...)` returns null while `FindEntry(0, ...)` still returns the first call.

@@ -94,6 +94,13 @@
     {
         if (type == KeyAbstractionType.Hash)
         {
+            // A negative index names no entry; SQLite treats a negative OFFSET as 0, which would
+            // return the first entry under a number that is not its position.
+            if (index < 0)
+            {
+                return null;
+            }
+
             // The hash has its quotes doubled before going inside the quoted literal; index is an
             // int, so it formats as digits only.
             string sql = string.Format(callSQLiteSqstrSelect, EscapeLiteral(hash), index);
@@ -116,13 +123,12 @@
             yield break;
         }
 
-        int index = 0;
+        int position = 0;
         string sql = string.Format(callSQLiteSqstr, EscapeLiteral(GetCurrentProfile().GetKey()));
-        // The lambda captures the variable index, not its current value, so the number each record
-        // gets depends on when ReadEntries calls the transform relative to the increment below.
-        foreach (var itm in ReadEntries(sql, r => Transform(index, r, this)))
+        // Each record takes its number as it is transformed, so the numbering follows row order
+        // whether ReadEntries reads the rows lazily or all at once.
+        foreach (var itm in ReadEntries(sql, r => Transform(position++, r, this)))
         {
-            index++;
             yield return itm;
         }
     }
